Turning the MagicVoice2 checkbox on restores the voice last saved for the active profile, but nothing on the control says which voice that is. The user finds out only by switching it on and being heard. The checkbox tooltip should name the saved voice, on its own line below the existing text and spelled as it is stored, and it should be current each time the tooltip opens. When no known voice is saved, the tooltip stays as it is today. The tooltip must never name a voice that the click would not restore. Clicking keeps its present behaviour.

The checkbox does more than its tooltip admits. When it is switched on, the click handler reads ProfileName from the Settings section, then LastTarget from the section named after that profile, and sets that target before enabling the effect. The tooltip is a single localized resource string, the same whatever is saved. So the one fact that matters before clicking, which voice the microphone is about to take on, sits in the INI file and never reaches the user.

The knowledge the tooltip needs is locked inside the click handler. The two reads are local to its enabling branch, and the set of recognized names exists only as case labels in a switch. Any second consumer would have to repeat both the reads and the list of names. Two copies would drift sooner or later, and a tooltip promising a voice the click does not restore is worse than the present silence. Sharing that knowledge is therefore the larger part of the work.

The switch lends itself to this. Each of its six named cases does the same two things, SetTarget with the matching member and then SetEnable(true), and the default case does only SetEnable(true). What varies is a mapping from a stored name to a MagicVoice2Target, so I write it as a dictionary, savedTargets. I take MagicVoice2Target to be an enum, which its use here strongly suggests; it probably is, and the compiler settles it at once if not.

ReadSavedTargetName then holds both reads and answers one question: which recognized name is saved for the active profile, or null if there is none. The click handler uses it to look up the target, and the tooltip uses it for the text. I return the name and not the target because the tooltip needs the name and the click can get the target from the dictionary with it.

Take ProfileName=P1 under Settings and LastTarget=Woman under P1. Today a click that checks the box calls SetTarget(MagicVoice2Target.Woman) and then SetEnable(true), while the tooltip shows only the localized sentence. With the new lines the click makes the same two calls in the same order. The tooltip shows the localized sentence, a line break, and Woman.

Now take LastTarget=Robot under the same profile. The present switch falls to default and enables the effect without touching the target. In the new code Robot is not a key, ReadSavedTargetName gives null, SetTarget is skipped and SetEnable(true) still runs. The tooltip is just the localized sentence, as it is now. Showing Robot would be misleading, since the click would not restore it. A missing LastTarget reads as the empty default and goes the same way.

Two details of the switch need care in a dictionary. String cases compare exactly, and the default string comparer does too, so woman in lower case stays unrecognized on both paths. A switch also accepts null and lands on default, whereas a dictionary lookup throws on a null key. ReadString is given an empty string as its default, so null is unlikely, but the check in front of ContainsKey keeps that path as tolerant as it is today.

Timing is the other half. Building the text once, where the localized strings are applied, is not enough: the INI file is shared, so the saved voice or the active profile can probably change from elsewhere while this control stays on screen. The tooltip would then describe an old choice. Rebuilding it in RefreshEffect would help only when somebody calls that method, and the effect panel calls it for its own reasons, not because a voice was saved.

ToolTipOpening fits better. WPF raises it just before a tooltip appears, and content assigned in the handler is what gets displayed. The text is thus read at the moment it is looked at. WPF raises the event only for an element that already has a tooltip, so RefeshLang must go on assigning one; it now uses the same BuildSwitchToolTip, which keeps the two texts identical. The cost is two INI reads per opening, the same as a click makes.

I subscribe in the constructor, directly after InitializeComponent and the INI helper assignment, when both things the handler relies on exist. The Loaded event can fire more than once for a WPF control, and subscribing there would stack up handlers. The tooltip path does not touch magicVoice2Handler at all, so it adds no new dependency on loading. The effect panel creates the control, assigns AudioEndpointUID and later calls RefreshEffect, and all of that keeps working as written.

The voice appears exactly as stored, such as ManAi or Cartoon. Translated names would read better, but they need resource entries in every language, and FindResource throws when a key is absent, so guessing at keys would be risky. The stored names are readable enough to tell the voices apart, and translation can follow later within BuildSwitchToolTip. I also considered showing the name in the visible label, but that label is the effect's short name and extra text could upset the layout.

A test should pin down each of the six names giving SetTarget with its own member followed by SetEnable(true), and an unknown, empty or differently cased name giving SetEnable(true) alone. Unchecking should still only disable. For the tooltip, it should cover a known name on a second line, an unknown name leaving the localized text alone, and a changed LastTarget or ProfileName showing up at the next opening without any refresh call. The last is the case most easily broken, because a text built only once would pass all the others.

@@ -4,9 +4,11 @@
  * before the control loads, and RefreshEffect and clicks depend on loading having happened.
  * Turning the checkbox on restores the last target saved for the active profile in the shared
  * MagicVoice2 INI file and then enables the effect. Turning it off only disables the effect.
+ * The checkbox tooltip names that saved target and is rebuilt each time it opens.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ElmeZa.UI.Driver;
@@ -22,6 +24,17 @@
     {
         public Guid AudioEndpointUID { get; set; }
 
+        // LastTarget values as stored in the INI file (case-sensitive) and the targets they name.
+        static readonly Dictionary<string, MagicVoice2Target> savedTargets = new Dictionary<string, MagicVoice2Target>
+        {
+            { "ManAi", MagicVoice2Target.ManAi },
+            { "WomanAi", MagicVoice2Target.WomanAi },
+            { "Cartoon", MagicVoice2Target.Cartoon },
+            { "Monster", MagicVoice2Target.Monster },
+            { "Man", MagicVoice2Target.Man },
+            { "Woman", MagicVoice2Target.Woman },
+        };
+
         MagicVoice2Handler magicVoice2Handler = null;
 
         IniFileHelper iniMagicVoice2 = null;
@@ -30,6 +43,8 @@
         {
             InitializeComponent();
             iniMagicVoice2 = DriverInstance.getInstance().iniMagicVoice2;
+            // The INI file is shared, so the saved target is read again whenever the tooltip opens.
+            CheckBox_EffectSwitch.ToolTipOpening += (s, e) => CheckBox_EffectSwitch.ToolTip = BuildSwitchToolTip();
         }
 
         private void MV2SwitchControl_Loaded(object sender, RoutedEventArgs e)
@@ -46,8 +61,26 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 Label_EffectName.Content = FindResource("Effect_ShortName_MagicVoiceII").ToString();
-                CheckBox_EffectSwitch.ToolTip = FindResource("ToolTip_CheckBox_MV2_Switch").ToString();
+                CheckBox_EffectSwitch.ToolTip = BuildSwitchToolTip();
             }));
+        }
+
+        // Returns the target name saved for the active profile, or null when it is missing or is
+        // not one of savedTargets.
+        private string ReadSavedTargetName()
+        {
+            // Two reads: ProfileName=P1 under Settings makes the second read look for LastTarget
+            // under section P1.
+            string profile = iniMagicVoice2.ReadString("ProfileName", "", "Settings");
+            string lastTarget = iniMagicVoice2.ReadString("LastTarget", "", profile);
+            return lastTarget != null && savedTargets.ContainsKey(lastTarget) ? lastTarget : null;
+        }
+
+        private string BuildSwitchToolTip()
+        {
+            string text = FindResource("ToolTip_CheckBox_MV2_Switch").ToString();
+            string targetName = ReadSavedTargetName();
+            return targetName == null ? text : text + Environment.NewLine + targetName;
         }
 
         /// <summary>
@@ -64,44 +97,13 @@
         {
             if (CheckBox_EffectSwitch.IsChecked == true)
             {
-                // Two reads: first the active profile name from the Settings section, then
-                // LastTarget from the section named after that profile. For example,
-                // ProfileName=P1 under Settings makes the second read look for LastTarget under
-                // section P1.
-                string profile = iniMagicVoice2.ReadString("ProfileName", "", "Settings");
-                string lastTarget = iniMagicVoice2.ReadString("LastTarget", "", profile);
-                switch (lastTarget)
+                // An unrecognized or missing target enables the effect without calling SetTarget.
+                string targetName = ReadSavedTargetName();
+                if (targetName != null)
                 {
-                    case "ManAi":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.ManAi);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "WomanAi":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.WomanAi);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "Cartoon":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.Cartoon);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "Monster":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.Monster);
-                       magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "Man":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.Man);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "Woman":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.Woman);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    // An unrecognized or missing target enables the effect without calling
-                    // SetTarget.
-                    default:
-                        magicVoice2Handler.SetEnable(true);
-                        break;
+                    magicVoice2Handler.SetTarget(savedTargets[targetName]);
                 }
+                magicVoice2Handler.SetEnable(true);
             }
             else
             {
